The tree list views can only get their contents out through the Export menu item. That means going through an options dialog, picking a file name and then opening the file. There is no way to take a few rows, or the whole visible tree, straight to the clipboard for pasting into a spreadsheet, a mail or a bug note.

Copying should work from the context menu and from the usual keyboard shortcut. It should take either the selected rows or every row on screen. The result should be plain tab-separated text. It should follow the columns and order the user sees, and keep the tree indentation readable.

The view draws every row itself. The CreateParams override adds LVS_OWNERDRAWFIXED, and the reflected WM_DRAWITEM goes to DrawItem, which paints the indent area, the optional bar and each column's text. Because the list is virtual and owner-drawn, the native control holds no item text of its own. So there is probably nothing a user can select and copy. The only route out is the "Export" entry that ContextMenuPopup adds after the "Columns" submenu. That entry opens ExportOptionsForm, asks for a file and writes CSV or XML through a StreamWriter. For the common case of "I want these three rows in my notes" that is far too heavy.

What I want is a copy that behaves like the rest of the view. It should take the columns that are visible now, in the display order the user dragged them into, and lay them out the same way the screen does. Export already shows what "visible" means here. A column counts when columnWidths at its index is above zero, and display position is mapped to the column index through OrderToIndex. DrawItem uses the same mapping, and it treats display position 0 specially by shifting it past the buttons and bar. I will follow both conventions so the clipboard text matches what is drawn.

Rather than reusing Export with an in-memory writer, I will build the text directly. Export goes through DisplayNode.ExportCsv and ExportXml, which walk root nodes with bAllRows and write every descendant according to their own rules. That does not match "the rows currently on screen", and it cannot express "only the selected rows". The displayList is already exactly the on-screen rows in order, and GetText already turns a row and column into a string. GetText is also virtual, and FindNext searches through it, so any subclass that customises cell text gets the same text in the clipboard.

The core is a public method that returns the text. It collects the display positions whose column width is above zero and emits a header line of their names. Then, for each qualifying row, it emits the cells joined by tabs and ends the line with CR LF. The display position 0 cell is prefixed with two spaces per displayDepth level, so the tree shape survives a paste. This mirrors DrawItem, which shifts exactly that position right by the indent. I use the display position rather than the first visible column on purpose. If position 0 is hidden, DrawItem skips it entirely and draws no indent anywhere else, so the copy should not invent one either.

The header is written lazily, just before the first row that qualifies. That way a selected-only copy with nothing selected yields an empty string instead of a lone header line. An empty result is the signal to leave the clipboard alone. Clipboard.SetText throws on an empty string, and overwriting whatever the user had with a bare header would be worse than doing nothing. If no column is visible at all, the method also returns an empty string straight away.

Cell text can contain tabs or line breaks, and in pasted text those would split a cell across columns or rows. A small static helper replaces tab, CR and LF with spaces and turns null into an empty string. Header texts go through it too, since columnNames are plain strings from CreateColumn callers.

For selection I use IsSelected per row, the same call the WM_DRAWITEM path uses. The list may be single-select, in which case at most one row comes out. If multi-select is on, every selected row comes out in display order. Each IsSelected call is one message to the control. On a large expanded tree that loop is noticeable, so the text building runs inside a WaitCursor like the sort and expand handlers do.

Putting the text on the clipboard can fail when another program has it open. In that case WinForms throws an ExternalException. I catch only that, show its message in a MessageBox titled "DrariRio Copy", and drop the copy. This matches how MenuItemClick_Export reports a failed file open with a "DrariRio Export" box. There is no retry loop, because a second Ctrl+C is just as easy.

Two context menu entries go in before "Export": "Copy" for the selected rows and "Copy All" for every displayed row. Because ContextMenuPopup rebuilds the menu on every popup, I can set Enabled there from the current state. "Copy" is enabled when GetSelectedItem is not -1, and "Copy All" when displayList has any rows. The "Columns" submenu and "Export" keep their text and handlers. MenuItemClick_Column matches items by text, but it is only attached to the column items, so the new entries cannot trigger it.

For the keyboard, I override ProcessCmdKey. Ctrl+C copies the selection and Ctrl+Shift+C copies everything. Any other key goes to the base untouched. I am deliberately not using MenuItem.Shortcut. The context menu is empty until it first pops up, so a shortcut registered there would not work before the user right-clicks once. ProcessCmdKey runs for the focused control regardless.

An example with three columns "Name", "Size" and "Count". Count is hidden with width zero, and the order is the original one. A root "A" with Size "10" is expanded and shows a child "B" at depth 1 with Size "4". Today the user can only export: choosing CSV with all rows and visible columns writes a file through ExportCsv, and nothing reaches the clipboard. With the new lines, Copy All yields "Name\tSize\r\nA\t10\r\n  B\t4\r\n". If only B is selected, Copy yields "Name\tSize\r\n  B\t4\r\n". If the user has dragged Size to the front, position 0 is now Size. The lines become "Size\tName", then "10\tA", then "  4\tB", with the indent going to the cell DrawItem indents.

A second example: a cell whose text is "x\ty" on a row where nothing is selected. Copy is greyed out in the menu, Ctrl+C produces an empty string, and the clipboard keeps its old content. With Copy All, the cell becomes "x y", so the row still has exactly one field per visible column.

Nothing existing changes behaviour. Export, FindNext, the callbacks and the drawing paths are untouched, and every existing call into the class compiles as before. The new public methods, one returning the text and one putting it on the clipboard, are additions that other viewers may call. I will also extend the file's header comment and the FastTreeView summary so they mention copying, because both describe what the view offers.

A test should pin down several things. It should check the header line and the column order under a reordered header, and that hidden columns are absent. It should check the two-space-per-level indent on display position 0 only. It should check that tabs and newlines inside cells become spaces. It should check that an empty selection gives an empty string and leaves the clipboard alone. Finally, it should check that Ctrl+C and Ctrl+Shift+C are consumed while other keys still reach the base.

@@ -5,8 +5,9 @@
  * DisplayList of the visible rows. Expanding, collapsing, inserting and sorting change that list
  * first, then copy its count into ItemCount and redraw the affected rows. Reflected WM_DRAWITEM
  * and WM_NOTIFY messages bring painting and expand-button clicks back into DrawItem and the expand
- * handlers. Export walks root nodes into CSV or XML, and MyStream turns written bytes into lines
- * for a command output.
+ * handlers. Export walks root nodes into CSV or XML, and Copy puts the rows on screen, or only the
+ * selected ones, on the clipboard as tab-separated text in the visible column order. MyStream
+ * turns written bytes into lines for a command output.
  */
 using System;
 using System.Collections;
@@ -169,7 +170,8 @@
     /// Shows a tree through the virtual list. displayList holds exactly the rows on screen, in
     /// order, and ItemCount is set from its count after each change. Rows are drawn by DrawItem.
     /// The expand and collapse handlers get nodes to add rows or report the rows beneath them, then
-    /// redraw from the changed row down.
+    /// redraw from the changed row down. Ctrl+C and the context menu copy rows to the clipboard,
+    /// and Ctrl+Shift+C copies every row on screen.
     /// </summary>
     public class FastTreeView : FastView
     {
@@ -233,6 +235,13 @@
                 }
                 colMenu.MenuItems.Add(cMenu);
             }
+            // Copy needs a selected row and Copy All needs any row; both are disabled otherwise.
+            MenuItem copyMenu = new MenuItem("Copy", new EventHandler(MenuItemClick_Copy));
+            copyMenu.Enabled = (GetSelectedItem() != -1);
+            ContextMenu.MenuItems.Add(copyMenu);
+            MenuItem copyAllMenu = new MenuItem("Copy All", new EventHandler(MenuItemClick_CopyAll));
+            copyAllMenu.Enabled = (displayList.Count > 0);
+            ContextMenu.MenuItems.Add(copyAllMenu);
             ContextMenu.MenuItems.Add(new MenuItem("Export", new EventHandler(MenuItemClick_Export)));
         }
 
@@ -350,6 +359,42 @@
             sw.Close();
         }
 
+        private void MenuItemClick_Copy(object sender, EventArgs e)
+        {
+            CopyToClipboard(true);
+        }
+
+        private void MenuItemClick_CopyAll(object sender, EventArgs e)
+        {
+            CopyToClipboard(false);
+        }
+
+        /// <summary>
+        /// Puts the text from GetRowsText on the clipboard. When no row qualifies nothing is copied
+        /// and the clipboard keeps its old content. If another program holds the clipboard, the
+        /// error is shown and the copy is dropped.
+        /// </summary>
+        public void CopyToClipboard(bool bSelectedOnly)
+        {
+            String text;
+            using (new WaitCursor())
+            {
+                text = GetRowsText(bSelectedOnly);
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(ex.Message, "DrariRio Copy");
+            }
+        }
+
         /// <summary>
         /// Matches the clicked item to columns by header text, so every column with that name
         /// toggles. A checked column is hidden by setting its width to zero, and an unchecked one
@@ -404,6 +449,79 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Builds tab-separated text of the rows on screen: a header line of column names, then one
+        /// line per row, each ended by CR LF. Columns follow the display order, and hidden columns
+        /// (width zero) are left out, as in a default export. The cell at display position 0 is
+        /// indented by two spaces per depth level, the position DrawItem indents, so the tree shape
+        /// survives a paste. With bSelectedOnly only selected rows are taken. When no row or no
+        /// column qualifies, an empty string comes back and no header is written.
+        /// </summary>
+        public String GetRowsText(bool bSelectedOnly)
+        {
+            ArrayList positions = new ArrayList();
+            for (int col = 0; col < columnWidths.Count; col++)
+            {
+                if (columnWidths[OrderToIndex(col)] > 0)
+                {
+                    positions.Add(col);
+                }
+            }
+            if (positions.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int nRows = 0;
+            int count = displayList.Count;
+            for (int row = 0; row < count; row++)
+            {
+                if (bSelectedOnly && !IsSelected(row)) continue;
+
+                // The header goes in just before the first qualifying row, so an empty selection
+                // gives an empty string.
+                if (nRows == 0)
+                {
+                    AppendHeaderLine(sb, positions);
+                }
+
+                DisplayNode node = displayList[row];
+                for (int c = 0; c < positions.Count; c++)
+                {
+                    int col = (int)positions[c];
+                    if (c > 0)
+                    {
+                        sb.Append('\t');
+                    }
+                    if (col == 0 && node != null)
+                    {
+                        sb.Append(' ', 2 * (int)node.displayDepth);
+                    }
+                    sb.Append(CleanCellText(GetText(row, OrderToIndex(col))));
+                }
+                sb.Append("\r\n");
+                nRows++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the names of the listed display positions, tab-separated, as one line.
+        /// </summary>
+        void AppendHeaderLine(StringBuilder sb, ArrayList positions)
+        {
+            for (int c = 0; c < positions.Count; c++)
+            {
+                if (c > 0)
+                {
+                    sb.Append('\t');
+                }
+                sb.Append(CleanCellText(columnNames[OrderToIndex((int)positions[c])]));
+            }
+            sb.Append("\r\n");
         }
 
         /// <summary>
@@ -928,6 +1046,26 @@
             DrawItem(node, rect, graphics, true, true, bIsSelected);
 
             graphics.Dispose();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows and Ctrl+Shift+C copies every row on screen. This is
+        /// handled here rather than by menu shortcuts, because the context menu stays empty until
+        /// its first popup. Other keys go on to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyToClipboard(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -1032,6 +1170,19 @@
                 return String.Format("out of range:{0}:{1}", RowIndex, ColumnIndex);
             }
         }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell would split it across columns or rows when pasted, so
+        /// each becomes a space. A null cell becomes empty.
+        /// </summary>
+        static String CleanCellText(String s)
+        {
+            if (s == null)
+            {
+                return String.Empty;
+            }
+            return s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 
     /// <summary>
